A handler for a second launch can only get that launch's command line as one flat collection. Each handler has to work out for itself which entries are switches, which carry a value and which are plain arguments such as file names. The event arguments should answer this directly: whether a named switch is present, its value or all its values when repeated, and which arguments are not switches. Accept /name, -name and --name with an optional :value or =value, ignore case, and treat a bare -- as the end of switches. Asking for an empty switch name is an error. Existing members keep working unchanged.

The wrapper holds a single field, the framework's own event arguments object, and its CommandLine property hands out the inner collection wrapped as a GenericReadOnlyCollection. That is everything the type says about what the second launch asked for. The list arrives intact, but nothing in the property tells a switch from a file name.

This matters because the command line is the main reason to handle this event at all. StartupNextInstanceEventHandler passes this type to its subscribers, so a handler begins with e.CommandLine and then has to write a small parser. Two handlers written separately will probably disagree on details such as letter case or whether a colon or an equals sign introduces a value. The knowledge belongs beside the data.

Take a second launch with the arguments /open:C:\docs\a.txt, --Verbose and notes.txt. Today CommandLine gives those three strings back in a wrapped collection, and the caller has to split the first one without tripping over the second colon in the drive path. With the new members, HasSwitch("verbose") is true, GetSwitchValue("open") is C:\docs\a.txt, and PositionalArguments holds only notes.txt. CommandLine itself still returns all three entries.

The drive path is the case that decides how a value is cut off. TryParseSwitch looks for the first colon or equals sign after the prefix and takes everything behind it as the value, untouched. In /open:C:\docs\a.txt the first separator is the one right after open, so the later colon stays inside the value. In the same way /filter=a:b gives the value a:b. A plain C:\docs\a.txt starts with neither a slash nor a dash, so it is never considered a switch.

I accept only values attached to the switch, not the form where the value is the next argument. With --open a.txt, the type cannot know whether open takes a value or whether a.txt is an independent file, because nobody has declared the switches. Guessing would make PositionalArguments unreliable. So that input yields an open switch with an empty value and a.txt as a positional argument, and a caller who wants the detached form still has CommandLine to work from.

An alternative is a full option parser, with declared switches, types and defaults. That would settle the detached form, but it is a library of its own and far more than an event arguments wrapper should carry. Another is to parse everything in the constructor and keep a dictionary. I prefer not to, since it would make every construction pay for a feature many handlers never touch, and it would put new work in the path of the conversions to this type. Command lines are short, so walking the list on each query is fine.

A bare switch and a missing one must be distinguishable. GetSwitchValue returns null when the switch does not occur and an empty string when it occurs without a value, so /verbose gives an empty string. The form /open: with nothing after the colon also gives an empty string; I see no practical need to separate that from the bare form. HasSwitch is there for callers who only want presence and should not have to reason about null against empty.

Repetition needs a rule as well. For /open:a.txt /open:b.txt, GetSwitchValue gives b.txt, because letting the later entry override the earlier one is the usual expectation when somebody appends to an existing shortcut. Dropping a.txt silently would be wrong for a handler that opens several files, so GetSwitchValues returns both in the order they were given. Both methods and HasSwitch go through FindSwitchValues, which keeps them from drifting apart on matching or on where switches stop.

The double dash on its own ends the switches. After it, everything is positional even if it begins with a dash, which gives users a way to pass a file called -draft.txt. With the arguments --, -draft.txt, PositionalArguments contains -draft.txt only, and HasSwitch("draft.txt") is false. The marker itself is not reported as an argument, and only the first one counts, so a second -- after it is kept as ordinary text. A single dash or a single slash has no name after the prefix, so TryParseSwitch rejects it and it also ends up among the positional arguments.

Two limits follow from accepting a slash and a dash as prefixes. An argument like -5 is read as a switch named 5, and a path written with a leading slash, such as /data/a.txt, is read as a switch named data/a.txt. I accept both, because the slash is the ordinary switch prefix on Windows, where this startup model lives, and the end marker gives a clear way out. Trying to recognise numbers or paths would only replace a simple rule with a surprising one.

Names are compared with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The caller passes the name without its prefix. An empty or null name cannot match anything sensible, since TryParseSwitch never produces an empty name, so FindSwitchValues throws an ArgumentException instead of quietly answering that the switch is absent. That check sits in the shared method, so all three queries behave alike.

For results that are lists I return GenericReadOnlyCollection, the same type CommandLine uses. Inside, a List of string is turned into a read-only collection and passed through ClrUtils.Wrap, the call CommandLine already makes. Callers then handle PositionalArguments exactly as they handle CommandLine, and no new shape of result enters the type. The list type needs the generic collections import.

The public members here carry a DispId, and a FriendlyName as well on the universal platform, so each new member follows that pattern. I give them 12 to 15 instead of slotting PositionalArguments in next to CommandLine's 1 and shifting the rest. A late bound client may have stored the existing numbers, so those stay where they are. The new numbers must not clash with any other member of the class, which is worth one look before merging. The private helpers carry no number, as they are not part of the visible surface.

Tests should build the arguments from a known list and pin down the rules that are easy to break: all three prefixes, both separators, a value containing a further colon, case differences, null against empty from GetSwitchValue, last one wins against the full list, and the end marker with a dashed file name behind it. One more should check that an empty name throws from every query, and that CommandLine still returns every entry, including switches and the marker, in order. A case with no arguments at all should give an empty PositionalArguments and false from HasSwitch.

@@ -2,12 +2,16 @@
 using VallaRel.Common;
 using VallaRel.Collections.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.VisualBasic.ApplicationServices
 {
     public class StartupNextInstanceEventArgs : IClrObject
     {
+        private const string EndOfSwitches = "--";
+        private static readonly char[] SwitchValueSeparators = { ':', '=' };
+
         private Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs _StartupNextInstanceEventArgs;
 
         public StartupNextInstanceEventArgs(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs startupNextInstanceEventArgs)
@@ -43,6 +47,27 @@
         {
             return (startupNextInstanceEventArgs == null) ? null : ClrUtils.AsClrObject(startupNextInstanceEventArgs._StartupNextInstanceEventArgs);
         }
+
+        // Splits "/name", "-name" or "--name", optionally followed by ":value" or "=value".
+        // The value is empty when the switch carries none.
+        private static bool TryParseSwitch(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(argument) || (argument[0] != '/' && argument[0] != '-'))
+                return false;
+
+            int start = argument.StartsWith("--", System.StringComparison.Ordinal) ? 2 : 1;
+            int separator = argument.IndexOfAny(SwitchValueSeparators, start);
+            int end = (separator < 0) ? argument.Length : separator;
+            if (end == start)
+                return false;
+
+            name = argument.Substring(start, end - start);
+            value = (separator < 0) ? string.Empty : argument.Substring(separator + 1);
+            return true;
+        }
+
 #if UNIVERSAL_WINDOWS_PLATFORM
         [DispId(0), FriendlyName(0)]
 #else
@@ -56,6 +81,31 @@
 #endif
         public GenericReadOnlyCollection CommandLine => ClrUtils.Wrap<GenericReadOnlyCollection>(_StartupNextInstanceEventArgs.CommandLine);
 
+        // The arguments that are not switches, plus everything after a bare "--".
+#if UNIVERSAL_WINDOWS_PLATFORM
+        [DispId(12), FriendlyName(12)]
+#else
+        [DispId(12)]
+#endif
+        public GenericReadOnlyCollection PositionalArguments
+        {
+            get
+            {
+                List<string> positional = new List<string>();
+                bool switchesEnded = false;
+                foreach (string argument in _StartupNextInstanceEventArgs.CommandLine)
+                {
+                    string name;
+                    string value;
+                    if (!switchesEnded && argument == EndOfSwitches)
+                        switchesEnded = true;
+                    else if (switchesEnded || !TryParseSwitch(argument, out name, out value))
+                        positional.Add(argument);
+                }
+                return ClrUtils.Wrap<GenericReadOnlyCollection>(positional.AsReadOnly());
+            }
+        }
+
 #if UNIVERSAL_WINDOWS_PLATFORM
         [DispId(2), FriendlyName(2)]
 #else
@@ -153,6 +203,58 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_StartupNextInstanceEventArgs);
+        }
+
+        // Switch names are given without their prefix and compared without regard to case.
+#if UNIVERSAL_WINDOWS_PLATFORM
+        [DispId(13), FriendlyName(13)]
+#else
+        [DispId(13)]
+#endif
+        public bool HasSwitch(string name)
+        {
+            return FindSwitchValues(name).Count > 0;
+        }
+
+        // Null when the switch is absent, empty when it has no value; the last occurrence wins.
+#if UNIVERSAL_WINDOWS_PLATFORM
+        [DispId(14), FriendlyName(14)]
+#else
+        [DispId(14)]
+#endif
+        public string GetSwitchValue(string name)
+        {
+            List<string> values = FindSwitchValues(name);
+            return (values.Count == 0) ? null : values[values.Count - 1];
+        }
+
+#if UNIVERSAL_WINDOWS_PLATFORM
+        [DispId(15), FriendlyName(15)]
+#else
+        [DispId(15)]
+#endif
+        public GenericReadOnlyCollection GetSwitchValues(string name)
+        {
+            return ClrUtils.Wrap<GenericReadOnlyCollection>(FindSwitchValues(name).AsReadOnly());
+        }
+
+        private List<string> FindSwitchValues(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A switch name is required.", nameof(name));
+
+            List<string> values = new List<string>();
+            foreach (string argument in _StartupNextInstanceEventArgs.CommandLine)
+            {
+                if (argument == EndOfSwitches)
+                    break;
+
+                string switchName;
+                string value;
+                if (TryParseSwitch(argument, out switchName, out value) && string.Equals(switchName, name, System.StringComparison.OrdinalIgnoreCase))
+                    values.Add(value);
+            }
+            return values;
         }
     }
 }
